The osewa tests mostly cover the expected path once, and several behaviours they rely on are never checked. The fridge opening code lives inside a single test, so there is no test of an empty fridge and none of changing the chosen food. Release is only checked for a middle slot. Evolution is only checked for the plain form, and a re-check of hunger or of events is never made. The egg effect could fire twice without any test failing. These edges should be covered so that regressions in this game logic show up.

The file tests the care side of the game: the fridge dialog, evolution judgement, eggs and release, hunger over time, story events, the egg effect, the tree and the care scene wired by hand. Each fact checks one long path. Between those paths there are edges the code clearly depends on but that no assertion pins down.

The fridge fact opens the dialog inline. It instantiates the `Prefabs/ReizoukoRoot` prefab, names it, hooks `ReizoukoClosed`, runs a frame, resets the buttons, turns on the animation and waits until `localScale.x` reaches 1. Every fridge test would need those same ten lines. I want a second fridge case, so I move the opening into an instance helper that takes the close callback and returns the component. I also add a small static helper that collects the `ReizoukoListCellComponent` rows under `ReizoukoCellRoot`.

I keep `CreateMainCamera()` and the stock setup in the test body, before the helper is called. The original order is camera, stock, then prefab, and the helper keeps that order. The fridge fact keeps every assertion it has. It now gets `go` from the returned component's `gameObject`, which is all it used `rrc` for.

The fridge fact checks row 0 fully and row 1's amount, but not the third stocked row. Index 40 with an amount of 1 should read as food 41's name and "1こ". I add that check. It uses the same mapping, fridge index plus one, that the existing row-0 assertion uses with `ad.GetGameFood(71)`.

Choosing is also tested with only one click. I add a click on `rows[0]` first and assert that `TargetFoodName` shows food 71's name. The existing click on `rows[1]` then has to switch the target to サンドイッチ, and Toridasu must still report 11. Today the assertions would pass even if the first choice stuck. With the new click they fail unless the last click wins.

The empty fridge is a real gap. The existing fact shows that fresh user data has no stock, because exactly the three indices it adds are non-blank. It also shows that five cells are always laid out. With nothing added, all five cells should be blank. Clicking a blank cell and then Toridasu must not raise the close callback, just as Toridasu with nothing chosen does not today. After ten frames, `closed` should still be null.

For evolution, the fact asserts `SpecialEvolution` when `Home` matches `EvoHome`, and that `GetSpecialEvolveMogumonData(0).Index` is 2. It never performs that special evolution. I add a fact that sets satisfaction to 10 and home to `EvoHome`, checks the judgement, then evolves with the special data. It should land on index 2 with satisfaction back at 0. I do not assert the fullness max of the special form, because nothing in the file fixes it.

Both facts also judge the new form right after evolving. Satisfaction is 0, below the threshold of 10 that the existing comment states, so the result must be `None`. In the existing fact that means judging mogumon 1 after `Evolve`. This catches an evolution that leaves satisfaction high enough to evolve again straight away.

The release fact removes slot 2 and checks that every array field shrinks to four. Middle removal is the easy case. Off-by-one shifts usually show at the ends. I add a fact that adds mogumons 10, 20, 30 and 1 to the starting one. That makes five, which the existing fact shows is overload. It gives them health 100 to 60 as the existing fact does.

Releasing slot 4 should leave indices 0, 10, 20, 30 and health 100, 90, 80, 70. Releasing slot 0 after that should leave 10, 20, 30 and health 90, 80, 70, with every array field of length 3. Unlike the egg case, no slot holds a random hatch index, so I can compare `MogumonIndex` in full rather than taking a prefix.

For hunger, both updates are made with `LastCheck` several units back. Nothing checks that an update moves the clock forward. If it did not, a second call would apply the same units again. Take the first case as an example. After the update the values are 47, 63, 0. An immediate second `UpdateAllMogumon()` should keep them at 47, 63, 0. A version that forgot to advance `LastCheck` would give 44, 66. The starving case works the same way: 0, 50, 1 must stay as it is. An update within the same second cannot span a whole unit, as long as `HarapekoUnitSec` is a few seconds or more, which seems likely.

The discovery fact sets each event's flag as soon as it is raised, so it cannot tell whether an event stays pending when nothing flags it. I add a fact that sets fourteen flags with the same parity rule and expects `CheckEnding()` to be false. After the fifteenth it expects true. It stays true after a sixteenth discovery, and turns false only after `SetEndingFlag()`. `CheckNewEgg()` must still be false at sixteen discoveries, because the new egg comes at 30.

The egg effect fact promises "each exactly once" in its comment but stops as soon as two calls have been seen. A third call, for example a repeated end, would go unnoticed. I run sixty more frames and assert that the count is still two. This makes the comment true.

In the tree fact, the back callback only has to be non-null. The fridge callback passes its own component as the sender, and the tree callback very likely does the same. So I also assert that the sender is the tree scene itself, which would catch a mixed-up sender.

In the care scene fact, the part of the fridge button is checked only at the very end. I add the same check after the refused serving, so a refusal that leaves the fridge looking open is caught. Everything else in that fact stays as it is.

@@ -13,6 +13,24 @@
 	}
 
 	static string Text(Component c, string child) { return c.transform.Find(child).GetComponent<TextMesh>().text; }
+
+	static ReizoukoListCellComponent[] Rows() {
+		return GameObject.Find("ReizoukoCellRoot").GetComponentsInChildren<ReizoukoListCellComponent>();
+	}
+
+	/// <summary>れいぞうこを ひらいて, ひらききるまで まつ.</summary>
+	ReizoukoRootComponent OpenReizouko(System.Action<ReizoukoRootComponent> onClosed) {
+		var go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/ReizoukoRoot"));
+		go.name = "ReizoukoRoot";
+		var rrc = go.GetComponent<ReizoukoRootComponent>();
+		rrc.ReizoukoClosed = sender => onClosed(sender);
+		Engine.Frame();
+		rrc.ResetButtons();
+		rrc.IsAnimationActive = true;
+		// Clicks only count once the opening animation reaches full scale.
+		Assert.True(Engine.RunUntil(() => go.transform.localScale.x == 1f, 30));
+		return rrc;
+	}
 
 	[Fact]
 	public void FridgeListsTheStockAndHandsOverTheChosenFoodToEat() {
@@ -21,22 +39,15 @@
 		ud.AddReizoukoItemAmount(11, 3);
 		ud.AddReizoukoItemAmount(40, 1);
 		ud.AddReizoukoItemAmount(70, 2);
-		var go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/ReizoukoRoot"));
-		go.name = "ReizoukoRoot";
-		var rrc = go.GetComponent<ReizoukoRootComponent>();
 		ReizoukoRootComponent closed = null;
-		rrc.ReizoukoClosed = sender => closed = sender;
-		Engine.Frame();
-		rrc.ResetButtons();
-		rrc.IsAnimationActive = true;
-		// Clicks only count once the opening animation reaches full scale.
-		Assert.True(Engine.RunUntil(() => go.transform.localScale.x == 1f, 30));
-
-		var rows = GameObject.Find("ReizoukoCellRoot").GetComponentsInChildren<ReizoukoListCellComponent>();
+		var go = OpenReizouko(sender => closed = sender).gameObject;
+
+		var rows = Rows();
 		// The list is not in index order: index 70 comes first.
 		Assert.Equal(new[] { 70, 11, 40 }, rows.Take(3).Select(r => r.ItemIndex));
 		Assert.Equal(new[] { ad.GetGameFood(71).Name, "2こ" }, new[] { Text(rows[0], "ReizoukoListName"), Text(rows[0], "ReizoukoListAmount") });
 		Assert.Equal("3こ", Text(rows[1], "ReizoukoListAmount"));
+		Assert.Equal(new[] { ad.GetGameFood(41).Name, "1こ" }, new[] { Text(rows[2], "ReizoukoListName"), Text(rows[2], "ReizoukoListAmount") });
 		// Five cells are shown, and the two without stock are blank.
 		Assert.Equal(new[] { false, false, false, true, true }, rows.Select(r => r.IsBlankCell));
 
@@ -45,6 +56,9 @@
 		ClickAt(toridasu);
 		Engine.RunFrames(10);
 		Assert.Null(closed);
+		ClickAt(rows[0].transform.position);
+		Assert.Equal(ad.GetGameFood(71).Name, Text(go.transform, "TargetFoodName"));
+		// The last row clicked is the one that counts.
 		ClickAt(rows[1].transform.position);
 		Assert.Equal("サンドイッチ", Text(go.transform, "TargetFoodName"));
 		Assert.Equal("1", Text(go.transform, "ParamSlim"));
@@ -62,6 +76,22 @@
 		ud.MogumonEatsFood(0, ad.GetGameFood(closed.SelectedFoodIndex + 1));
 		Assert.Equal(2, ud.GetReizoukoItemAmount(11));
 		Assert.Equal(new[] { 100, 2, 1, 1, 0, 0, 0, 0 }, new[] { s.Manpuku[0], s.Manzoku[0], s.Home[0], s.Slim[0], s.Stamina[0], s.Sweet[0], s.Spicy[0], s.Rich[0] });
+	}
+
+	[Fact]
+	public void EmptyFridgeShowsOnlyBlankCellsAndCannotBeTakenFrom() {
+		CreateMainCamera();
+		ReizoukoRootComponent closed = null;
+		OpenReizouko(sender => closed = sender);
+
+		var rows = Rows();
+		// With no stock at all, the five cells are still shown and every one of them is blank.
+		Assert.Equal(new[] { true, true, true, true, true }, rows.Select(r => r.IsBlankCell));
+		// Clicking a blank cell chooses nothing, so Toridasu still does not close the fridge.
+		ClickAt(rows[0].transform.position);
+		ClickAt(GameObject.Find("ButtonToridasu").transform.position);
+		Engine.RunFrames(10);
+		Assert.Null(closed);
 	}
 
 	[Fact]
@@ -87,6 +117,22 @@
 		// Evolving moves it to index 1, resets satisfaction to 0 and raises the fullness max to
 		// 150.
 		Assert.Equal(new[] { 1, 0, 150 }, new[] { ud.GetMogumonIndex(0), ud.GetMogumonManzoku(0), ud.GetMogumonManpukuMax(0) });
+		// Satisfaction starts over, so the evolved form does not evolve again at once.
+		Assert.Equal(CurrentMogumonsStatus.EvolutionResult.None, ud.JudgeEvolution(0, ad.GetMogumonData(1)));
+	}
+
+	[Fact]
+	public void SpecialEvolutionMovesToTheSpecialForm() {
+		var s = ud.GetMogumonStatus();
+		Mogumon koromaru = ad.GetMogumonData(0);
+		s.Manzoku[0] = 10;
+		s.Home[0] = koromaru.EvoHome;
+		Assert.Equal(CurrentMogumonsStatus.EvolutionResult.SpecialEvolution, ud.JudgeEvolution(0, koromaru));
+
+		ud.Evolve(0, ad.GetSpecialEvolveMogumonData(0));
+		// The special form is index 2, and satisfaction resets to 0 as in a plain evolution.
+		Assert.Equal(new[] { 2, 0 }, new[] { ud.GetMogumonIndex(0), ud.GetMogumonManzoku(0) });
+		Assert.Equal(CurrentMogumonsStatus.EvolutionResult.None, ud.JudgeEvolution(0, ad.GetMogumonData(2)));
 	}
 
 	[Fact]
@@ -114,6 +160,28 @@
 	}
 
 	[Fact]
+	public void ReleaseOfTheFirstOrLastSlotKeepsTheOthersInOrder() {
+		// Four more make five, which is too many.
+		foreach (int i in new[] { 10, 20, 30, 1 }) ud.AddNewMogumon(ad.GetMogumonData(i));
+		Assert.True(ud.IsMogumonOverload());
+
+		var s = ud.GetMogumonStatus();
+		s.Kenkou = new[] { 100, 90, 80, 70, 60 };
+		// Releasing the last slot drops mogumon 1 with health 60 and moves nothing else.
+		ud.ReleaseMogumon(4);
+		Assert.Equal(new[] { 0, 10, 20, 30 }, s.MogumonIndex);
+		Assert.Equal(new[] { 100, 90, 80, 70 }, s.Kenkou);
+		// Releasing the first slot shifts all the others forward by one.
+		ud.ReleaseMogumon(0);
+		Assert.Equal(3, ud.GetMogumons());
+		Assert.Equal(new[] { 10, 20, 30 }, s.MogumonIndex);
+		Assert.Equal(new[] { 90, 80, 70 }, s.Kenkou);
+		foreach (var f in typeof(CurrentMogumonsStatus).GetFields().Where(f => f.FieldType.IsArray)) {
+			Assert.Equal(3, ((System.Array)f.GetValue(s)).Length);
+		}
+	}
+
+	[Fact]
 	public void HungerAndHealthFollowTheTime() {
 		var s = ud.GetMogumonStatus();
 		long unit = AppConfig.HarapekoUnitSec;
@@ -124,10 +192,15 @@
 		s.LastCheck[0] = DateTimeUtil.CurrentTimeLong() - 3 * unit - 1;
 		ud.UpdateAllMogumon();
 		Assert.Equal(new[] { 47, 63, 0 }, new[] { s.Manpuku[0], s.Kenkou[0], s.Status[0] });
+		// The check moves the clock on, so checking again at once applies no unit twice.
+		ud.UpdateAllMogumon();
+		Assert.Equal(new[] { 47, 63, 0 }, new[] { s.Manpuku[0], s.Kenkou[0], s.Status[0] });
 
 		s.Manpuku[0] = 0;
 		// Thirteen units while starving: health 63 drops to 50 and the status turns to 1.
 		s.LastCheck[0] = DateTimeUtil.CurrentTimeLong() - 13 * unit - 1;
+		ud.UpdateAllMogumon();
+		Assert.Equal(new[] { 0, 50, 1 }, new[] { s.Manpuku[0], s.Kenkou[0], s.Status[0] });
 		ud.UpdateAllMogumon();
 		Assert.Equal(new[] { 0, 50, 1 }, new[] { s.Manpuku[0], s.Kenkou[0], s.Status[0] });
 	}
@@ -148,6 +221,22 @@
 	}
 
 	[Fact]
+	public void AStoryEventStaysPendingUntilItIsFlagged() {
+		for (int i = 0; i < 14; i++) ud.SetDiscoveredMogumonFlag(i, i % 2, true);
+		// Fourteen discoveries are one short of the ending.
+		Assert.False(ud.CheckEnding());
+		ud.SetDiscoveredMogumonFlag(14, 0, true);
+		Assert.True(ud.CheckEnding());
+		// Without its flag the ending is still raised after another discovery.
+		ud.SetDiscoveredMogumonFlag(15, 1, true);
+		Assert.True(ud.CheckEnding());
+		ud.SetEndingFlag();
+		Assert.False(ud.CheckEnding());
+		// Sixteen discoveries are far from the new egg at 30.
+		Assert.False(ud.CheckNewEgg());
+	}
+
+	[Fact]
 	public void EggEffectBlacksOutThenEnds() {
 		var calls = new List<string>();
 		var bec = Local.MonoBehaviourHelper.InstantiateFromResource("Prefabs/BornEffect").GetComponent<BornEffectComponent>();
@@ -156,6 +245,9 @@
 		// The black-out must be reported before the end, and each exactly once.
 		Assert.True(Engine.RunUntil(() => calls.Count == 2, 300));
 		Assert.Equal(new[] { "blackouted", "ended" }, calls);
+		// Nothing more is reported once the effect has ended.
+		Engine.RunFrames(60);
+		Assert.Equal(2, calls.Count);
 	}
 
 	[Fact]
@@ -175,6 +267,8 @@
 			icons.Select(i => i.IconMogumonName + ":" + i.SourceImageLeft + ":" + i.IconPage));
 		ClickAt(GameObject.Find("ModoruButton").transform.position);
 		Assert.True(Engine.RunUntil(() => back != null, 10));
+		// The tree scene reports itself as the sender.
+		Assert.Same(tree, back);
 	}
 
 	static GameObject Obj(string name, params object[] parts) {
@@ -239,6 +333,8 @@
 		// After the refusal, nothing was eaten and the mogumon has not changed.
 		Assert.Equal(1, ud.GetReizoukoItemAmount(11));
 		Assert.Equal(0, ud.GetMogumonIndex(0));
+		// A refusal also puts the fridge button back to its closed part.
+		Assert.Equal(AppUIPlane.AppUIName.ReizouClose, reizouko.GetComponent<AppUIPlane>().Parts);
 		serve(new[] { agechau });
 		// The second serving is eaten and the mogumon evolves to index 1.
 		Assert.True(Engine.RunUntil(() => ud.GetMogumonIndex(0) == 1, 300));
